Rows for export columns cannot follow the export list. Whether a column is selected depends on the shared collection of columns to export, but nothing tells the UI when that collection changes, so a binding to IsSelected goes stale after an add or remove. A row also has no way to show where its column will land in the export. Bindings to IsSelected should refresh when the answer changes, and each item should offer a bindable, one-based ExportPosition that is empty for unselected items and stays current through adds, removes, moves and clears. Rows must not be kept alive just by following the list.

IsSelected is computed on each read as myColumnsToExport.Contains(this). Code that asks directly always gets the right answer, but a WPF binding asks once and then waits for PropertyChanged. The class implements INotifyPropertyChanged, and its header says only the two visibility properties raise notifications. Nothing in the constructor listens to the collection it receives, so a bound row keeps whatever it read first.

The second gap is the order. The columns to export live in an ObservableCollection, which has an order, and that order presumably becomes the column order of the export. The item already holds the collection, so it can work out its own place, yet it offers only the yes or no of Contains. I want ExportPosition next to IsSelected, because both answers come from the same collection and go stale only when it changes.

Take a collection holding A, B and C, where A is then removed. Under the present lines A.IsSelected goes from true to false when read, but no notification is raised, so a bound check mark stays on. B and C have nothing to report. With the new lines A's position goes from 1 to null and it raises both IsSelected and ExportPosition. B goes from 2 to 1 and C from 3 to 2, and each raises only ExportPosition, since both are still selected.

The position is one-based because it is meant for people reading a row, and it is a nullable int so that an unselected item has no number at all. Zero would show up as a misleading digit unless every view converted it, while a null normally renders as empty text in a binding. Both properties have only a getter, so a view has to bind them one way.

I keep both properties reading the collection live instead of returning a stored value. The weak event manager runs alongside other listeners on the same collection, and one of them may read IsSelected before this item's own handler has run. A stored value would be out of date at that point. The new field myLastExportPosition therefore serves only to decide whether a notification is due, and its comment says so. It needs no initial value: a view model under construction is not in the collection yet, so null is correct.

The handler recomputes the position and compares it with the last one announced. If they match it returns, in keeping with the rule the visibility properties already follow. If they differ it stores the new value before raising anything, so a listener that causes another collection change sees consistent state. IsSelected is raised only when the item crosses between having a position and having none. I ignore the event's action and indexes on purpose: IndexOf gives the right result for add, remove, replace, move and reset alike, whereas interpreting each action separately would mean five small cases to get wrong.

The obvious alternative is to let the owner tell each item to refresh after it touches the collection. That spreads the duty over every place that adds, removes or reorders, and one forgotten call brings the stale row back. The item already has the collection, so listening there covers all of them. The cost is one IndexOf per living item for each change, which is quadratic when many columns are added one by one, but a list of export columns is probably short enough for that not to matter.

A plain += on CollectionChanged would work but has a lifetime problem. Selecting a column adds a clone of the item to ColumnsToExport, so each round of adding and removing leaves a discarded clone behind. With a strong subscription the collection would hold every one of them and keep calling them for as long as it lived. CollectionChangedEventManager holds its listeners weakly, so a removed clone can be collected once nothing else refers to it. It lives in System.Collections.Specialized, which explains the extra using, and its AddHandler needs .NET Framework 4.5 or later. The project probably targets that, but it has to be confirmed.

Cloning needs care in meaning more than in code. Clone goes through the constructor, so the copy follows the shared collection by itself and starts without a position until it is added. The original is a different object, and Contains and IndexOf both use Equals, which is not overridden. After a clone goes into the export, the original therefore still reports IsSelected false and a null ExportPosition. That is how selection works today, and I leave it alone; the comments on the property and in Clone spell it out.

Two side effects deserve a mention. Passing a null collection now fails in the constructor instead of at the first read of IsSelected; the format view model creates its collection before building the items, so it is unaffected. Also, ObservableCollection refuses changes made from inside its CollectionChanged event when it has more than one handler. The event manager attaches once per collection and not once per item, but that is still one handler more than before, so any owner code that alters the collection from such a handler still has to be checked.

Some existing comments need to follow. The header says the visibility properties notify, and now selection and position do too. The comment on the collection field says IsSelected reads it on each access, which should name ExportPosition and the change events as well. Sorting and the click forwarding keep their code, because neither depends on the position.

A test should build three items over one collection, record PropertyChanged names, and check the removal case above, including that B and C do not raise IsSelected. Moving the first item to the end should change all three positions and raise no IsSelected. Clearing should give every item null and both names. Adding a clone should give the clone a position while the original stays unselected and silent. Appending a fourth item should raise nothing on the first three. A garbage collection test for dropped clones is possible but tends to be brittle, so I would treat it as optional.

@@ -1,13 +1,16 @@
 /*
  * Wraps one export column item for a list UI. The label, key and static flag come from the wrapped
- * item, and selection means this very view model is in a collection shared with its siblings. Two
- * visibility properties raise change notifications only when their value changes. Clicks on the
+ * item, and selection means this very view model is in a collection shared with its siblings. The
+ * export position is the one-based place in that collection. Two visibility properties raise change
+ * notifications only when their value changes, and so do selection and export position, which
+ * follow the change events of the shared collection. Clicks on the
  * plus/X command are only forwarded through PlusOrXButtonClick, so the owner decides whether to
  * add or remove the item. Sorting uses the item's SortCompareTo, and clones share the selection
  * collection and the click handlers.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -22,11 +25,17 @@
         private ICommand myPlusOrXButtonCommand;
         private readonly CustomExportItem myCustomExportItem;
         /// <summary>
-        /// Shared with the owner; IsSelected reads it on each access.
+        /// Shared with the owner; IsSelected and ExportPosition read it on each access, and its
+        /// change events trigger their notifications.
         /// </summary>
         private readonly ObservableCollection<CustomExportItemViewModel> myColumnsToExport;
         private Visibility myVisibility;
         private Visibility myUnitVisibility;
+        /// <summary>
+        /// The position last announced to listeners. Only used to detect changes; the properties
+        /// always read the collection itself.
+        /// </summary>
+        private int? myLastExportPosition;
 
         public event EventHandler PlusOrXButtonClick;
 
@@ -36,6 +45,10 @@
             myCustomExportItem = customExportItem;
             // Units start collapsed, while Visibility starts at the enum default, Visible.
             UnitVisibility = Visibility.Collapsed;
+
+            // The subscription is weak, so the collection does not keep discarded items alive, such
+            // as clones that were removed from the export again.
+            CollectionChangedEventManager.AddHandler(myColumnsToExport, OnColumnsToExportChanged);
         }
 
         public string Label => myCustomExportItem.Label;
@@ -76,9 +89,24 @@
 
         /// <summary>
         /// Contains uses Equals, which this class does not override, so a clone counts as selected
-        /// only if the clone itself is in the collection.
+        /// only if the clone itself is in the collection. A change notification is raised when the
+        /// item enters or leaves the collection.
         /// </summary>
         public bool IsSelected => myColumnsToExport.Contains(this);
+
+        /// <summary>
+        /// One-based position of this item among the columns to export, or null if it is not
+        /// selected. As with IsSelected, a clone and its original are different items. A change
+        /// notification is raised whenever the position changes, also when other items cause it.
+        /// </summary>
+        public int? ExportPosition
+        {
+            get
+            {
+                int index = myColumnsToExport.IndexOf(this);
+                return index < 0 ? (int?)null : index + 1;
+            }
+        }
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -97,6 +125,25 @@
             PlusOrXButtonClick?.Invoke(this, null);
         }
 
+        private void OnColumnsToExportChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The position is looked up again for every kind of change, so adds, removes, moves,
+            // replacements and resets need no separate handling.
+            int? previousPosition = myLastExportPosition;
+            int? currentPosition = ExportPosition;
+            if (previousPosition == currentPosition) return;
+
+            myLastExportPosition = currentPosition;
+
+            // A mere shift within the collection leaves the selection as it was.
+            if (previousPosition.HasValue != currentPosition.HasValue)
+            {
+                OnPropertyChanged(nameof(IsSelected));
+            }
+
+            OnPropertyChanged(nameof(ExportPosition));
+        }
+
         public int CompareTo(object o)
         {
             // An argument of another type throws InvalidCastException, and a null argument fails
@@ -107,7 +154,8 @@
         public object Clone()
         {
             // The item is cloned, but the columns collection and the subscribed click handlers are
-            // shared, so a click on the clone reaches the same listeners.
+            // shared, so a click on the clone reaches the same listeners. The clone follows the
+            // collection on its own and has no export position until it is added itself.
             return new CustomExportItemViewModel((CustomExportItem)myCustomExportItem.Clone(), myColumnsToExport)
             {
                 PlusOrXButtonClick = this.PlusOrXButtonClick
